Inside the SHA256Cng wrapper, the wrapper and the platform class it wraps share a short name, so the platform class is written out with its whole namespace each time: in the field, the constructors and the conversion operators. The two differ only by that long prefix, which makes the conversions hard to read and easy to misread. The conversion from ClrObject is worst, packing a null test, an unwrap, a cast and a construction into one line. Make it obvious at a glance which type is meant. Public signatures, null handling and exceptions must stay exactly as they are.

The difficulty here is one of names. The class I am working in is called SHA256Cng, and so is the platform class it wraps. Although the file imports System.Security.Cryptography, the short name inside the class body binds to the wrapper itself, so the import does not help for this one type. The present code gets round that by writing System.Security.Cryptography.SHA256Cng in full: on the private field, on the first constructor's parameter, in the parameterless constructor, as the type argument to UnWrap, and in three of the implicit operators.

That is correct but tiring to read. In the first two operators the source and target types differ only by a namespace prefix, and the direction of the conversion is the one thing a reader needs from the signature. The ClrObject operator is harder still: its single return holds the null comparison, the call to ClrUtils.UnwrapObject, the cast to the platform type, the wrapper's construction and a cast null. The comment about InvalidCastException sits above the whole expression, although it concerns only the cast in the middle.

I give the platform type its own name with a using alias, PlatformSHA256Cng, declared after the other imports inside the namespace. An alias is only a name for the compiler: it creates no new type, so the constructor and operator signatures still refer to the same platform class and existing callers bind to them as before. Reading the code, SHA256Cng then always means the wrapper and PlatformSHA256Cng always means the wrapped object. A short comment beside the alias says why it exists, because someone could otherwise take it for redundant next to the System.Security.Cryptography import.

Two other routes suggest themselves. Renaming the wrapper would end the clash at its root, but the class is public and its name is what callers use, so that is out. Aliasing just the namespace would shorten the prefix but leave two types ending in the same word, which keeps the very confusion I want to remove. A derived or helper type for the platform object would be worse again, since it would put a new type into a conversion that has to accept the plain platform instance.

In the ClrObject operator I also separate the steps. The null test becomes an if, the unwrapped and cast object goes into a local, and the wrapper is built from that local. The comment moves right beside the cast it describes. I keep the comparison in its present form, rObject != (ClrObject) null, including the cast on null, because ClrObject probably defines its own comparison operators and I do not want to alter which one is chosen. The cast on the null result is no longer needed, as a plain return null converts to the operator's return type.

Some inputs show that the behaviour holds. A null ClrObject makes the present conditional take its last branch and yield null; in the new form the if is skipped and return null gives the same. A ClrObject whose unwrapped object is a platform SHA256Cng yields a new wrapper around that same instance both ways. One whose unwrapped object is a string fails at the cast with InvalidCastException both ways, before any wrapper is built.

There is one subtle case I want to leave alone. If a non-null ClrObject unwraps to null, the cast accepts null and the result today is a wrapper around null, not a null wrapper. Sending the local through the operator that takes the platform type would look tidy, but that operator maps null to null and would quietly change this outcome. Calling the constructor directly keeps it. For a similar reason I stay with a hard cast and not an as expression, which would swallow the wrong-type failure.

The compiler checks most of this, since a wrong alias would not build. A test is worth having for the ClrObject conversion: null gives null, a wrapped platform instance comes back as the same reference after converting to the wrapper and then to the platform type, and an object of another type throws InvalidCastException. The same round trip starting from a platform instance covers the first two operators.

@@ -16,6 +16,11 @@
   using System.Runtime.InteropServices;
   using VallaRel.Common;
 
+  // The wrapper below has the same short name as the platform class, and inside it that name
+  // always means the wrapper, even with System.Security.Cryptography imported. This alias names
+  // the platform class, so the two can be told apart.
+  using PlatformSHA256Cng = System.Security.Cryptography.SHA256Cng;
+
   public class SHA256Cng
     :
       IClrObject
@@ -24,16 +29,16 @@
     /// Set only by the first constructor and never reassigned. No constructor checks it for null,
     /// so a null here makes later member calls throw NullReferenceException.
     /// </summary>
-    private System.Security.Cryptography.SHA256Cng _SHA256Cng;
+    private PlatformSHA256Cng _SHA256Cng;
     
-    public SHA256Cng(System.Security.Cryptography.SHA256Cng sha256Cng)
+    public SHA256Cng(PlatformSHA256Cng sha256Cng)
     {
       this._SHA256Cng = sha256Cng;
     }
 
     public SHA256Cng()
       :
-        this(new System.Security.Cryptography.SHA256Cng())
+        this(new PlatformSHA256Cng())
     {
       
     }
@@ -44,28 +49,35 @@
     /// </summary>
     public SHA256Cng(SHA256 sha256)
       :
-        this(sha256.UnWrap<System.Security.Cryptography.SHA256Cng>())
+        this(sha256.UnWrap<PlatformSHA256Cng>())
     {
 
     }
     
     #region Implicit
 
-    public static implicit operator SHA256Cng(System.Security.Cryptography.SHA256Cng sha256Cng)
+    public static implicit operator SHA256Cng(PlatformSHA256Cng sha256Cng)
     {
       return (sha256Cng != null) ? new SHA256Cng(sha256Cng) : null;
     }
 
-    public static implicit operator System.Security.Cryptography.SHA256Cng(SHA256Cng sha256Cng)
+    public static implicit operator PlatformSHA256Cng(SHA256Cng sha256Cng)
     {
       return (sha256Cng != null) ? sha256Cng._SHA256Cng : null;
     }
 
     public static implicit operator SHA256Cng(ClrObject rObject)
     {
-      // The unwrapped object is cast to the platform SHA256Cng, so an object of another type
-      // throws InvalidCastException rather than giving null.
-      return (rObject != (ClrObject) null) ? new SHA256Cng((System.Security.Cryptography.SHA256Cng) ClrUtils.UnwrapObject(rObject)) : (SHA256Cng) null;
+      if (rObject != (ClrObject) null)
+      {
+        // The unwrapped object is cast to the platform SHA256Cng, so an object of another type
+        // throws InvalidCastException rather than giving null.
+        PlatformSHA256Cng sha256Cng = (PlatformSHA256Cng) ClrUtils.UnwrapObject(rObject);
+
+        return new SHA256Cng(sha256Cng);
+      }
+
+      return null;
     }
 
     public static implicit operator ClrObject(SHA256Cng sha256Cng)
